When a saved Microsoft 365 sign-in can no longer be refreshed silently, for example because the refresh token expired or consent is needed again, the plugin opens the interactive sign-in window. That window starts blank, so the user has to type or pick their account again, even though the saved token cache already knows who they are. This is tedious, and it makes it easy to sign in with a different account by mistake. When an account is known from the saved cache, the sign-in window should open with that account already filled in. Direct sign-ins should behave as they do today.

RefreshTokenSilentlyAsync loads the serialized cache from the credentials into _tokenCache. It then builds a public client application with before- and after-access handlers, asks it for its accounts and passes the first one to AcquireTokenSilent. When MSAL answers with MsalUiRequiredException, the catch block calls AuthenticateAsync with only the cancellation token. AuthenticateAsync builds a fresh application that has only an after-access handler, so the saved cache never reaches it, and it calls AcquireTokenInteractive with nothing but the Graph scopes. The user we just found in the cache is thrown away at the exact moment it would help. The account expression sits inline inside the AcquireTokenSilent call, and the catch block has no access to it.

The fix has two halves. AuthenticateAsync gets an optional login hint. When the hint is non-empty, it is applied to the interactive builder with WithLoginHint, an MSAL call on the same AcquireTokenInteractive builder the method already uses. RefreshTokenSilentlyAsync declares an IAccount variable before the try, assigns the first cached account to it, passes that variable to AcquireTokenSilent, and hands account?.Username to AuthenticateAsync in the MsalUiRequiredException branch.

I considered WithAccount on the interactive builder instead of a plain hint. The account object comes from a different application instance built in RefreshTokenSilentlyAsync, though, and a username string is the simpler contract. It also leaves AuthenticateAsync usable by callers that have a name but no IAccount.

I also considered loading the saved cache in AuthenticateAsync, that is, adding the before-access handler there, and looking the account up inside it. That would change what the forced sign-in path does with old cache contents. Today interactive sign-in deliberately starts clean and only captures what it writes. The hint approach keeps that behaviour and only pre-fills the sign-in prompt.

Callers stay source compatible. The calendar service calls AuthenticateAsync(cancellationToken) directly, and that still compiles with the new optional parameter defaulting to null. A null hint takes the same path as today: no WithLoginHint call and an identical ExecuteAsync(cancellationToken). The shouldAuthenticate branch also calls AuthenticateAsync without a hint. At that point no application has been built and no account has been read, so the wizard's forced sign-in opens blank as before. That is acceptable because the user explicitly asked to sign in again. The RefreshTokenSilentlyAsync signature does not change.

Edge cases. With an empty cache, GetAccountsAsync returns nothing, so account stays null and AcquireTokenSilent throws MsalUiRequiredException. The catch then passes a null username, and the prompt opens blank exactly as now. An account whose Username is empty produces an empty string, which the IsNullOrEmpty check treats like no hint, so MSAL never receives a blank login hint. If GetAccountsAsync itself throws something other than MsalUiRequiredException, account is still null, but that branch only logs, so the value is never used. The variable must be declared outside the try, because C# scoping would otherwise hide it from the catch.

Two examples. Take a saved cache holding one account whose refresh token has expired. Today the silent call throws MsalUiRequiredException, and AuthenticateAsync opens the prompt with an empty username box. With the change, the same exception leads to AuthenticateAsync(cancellationToken, thatUsername), and the prompt opens with that username filled in. Take instead a cache with no accounts. Both today and afterwards, the prompt opens empty, because the hint is null.

Comments need mending. The file header should say that the interactive fallback suggests the cached account. The comment above the silent call should explain why the account is kept and what happens when it is null. The comment in AuthenticateAsync about starting without the saved cache stays true, and I extend it to say that the hint is the only link to a previous account. A test should pin down three things: a null or empty hint leaves the interactive request without a login hint, a non-empty hint is forwarded unchanged, and the MsalUiRequiredException path forwards the username of the first cached account.

@@ -2,7 +2,8 @@
  * Gets Microsoft Graph tokens through MSAL and keeps the serialized token cache in memory between
  * calls. RefreshTokenSilentlyAsync first loads the cache saved in Office365Credentials, then
  * either forces interactive sign-in or tries a silent refresh, switching to interactive sign-in
- * when MSAL requires user interaction. Either way the result and the updated cache, tagged MsalV3,
+ * when MSAL requires user interaction. That fallback sign-in is pre-filled with the username of the
+ * account found in the cache, if any. Either way the result and the updated cache, tagged MsalV3,
  * go back to Office365Credentials.
  */
 using System;
@@ -65,7 +66,11 @@
         }
     }
 
-    public async Task AuthenticateAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs interactive sign-in. When <paramref name="loginHint"/> is not empty, the sign-in
+    /// prompt opens with that username already filled in.
+    /// </summary>
+    public async Task AuthenticateAsync(CancellationToken cancellationToken, string? loginHint = null)
     {
         IPublicClientApplication app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
             .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
@@ -73,10 +78,17 @@
             .Build();
 
         // Only an after-access handler is set, so interactive sign-in starts without the saved
-        // cache and just captures what it writes.
+        // cache and just captures what it writes; the login hint is the only link to a previous
+        // account.
         app.UserTokenCache.SetAfterAccess(AfterCacheAccess);
 
-        AuthenticationResult authenticationResult = await app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+        var interactiveBuilder = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+        if (!string.IsNullOrEmpty(loginHint))
+        {
+            interactiveBuilder = interactiveBuilder.WithLoginHint(loginHint);
+        }
+
+        AuthenticationResult authenticationResult = await interactiveBuilder
             .ExecuteAsync(cancellationToken);
 
         _globalCredentials.SetGlobalCredentials(authenticationResult, _tokenCache, _modernCacheFormat);
@@ -84,6 +96,7 @@
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
     {
+        IAccount? account = null;
         try
         {
             _tokenCache = _globalCredentials.SerializedTokenCache;
@@ -103,9 +116,12 @@
             app.UserTokenCache.SetBeforeAccess(BeforeCacheAccess);
             app.UserTokenCache.SetAfterAccess(AfterCacheAccess);
 
-            // With no cached account FirstOrDefault gives null and MSAL throws
-            // MsalUiRequiredException, which the catch turns into interactive sign-in.
-            var authenticationResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, (await app.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault()).ExecuteAsync();
+            // The account is kept outside the try so that, when the silent refresh fails with
+            // MsalUiRequiredException, interactive sign-in can suggest the same user. With no
+            // cached account FirstOrDefault gives null and MSAL throws that exception too, in
+            // which case sign-in starts without a hint.
+            account = (await app.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
+            var authenticationResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account).ExecuteAsync();
 
             _globalCredentials.SetGlobalCredentials(authenticationResult, _tokenCache, _modernCacheFormat);
         }
@@ -115,7 +131,7 @@
             // swallowed; an error from the sign-in started here reaches the caller.
             if (ex is MsalUiRequiredException)
             {
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                await AuthenticateAsync(cancellationToken, account?.Username).ConfigureAwait(false);
             }
             else
             {
